The region name, death, item and save notifications in the action overlay each spell out the same text, centring and colour assignments by hand. The block is repeated four times, so a notification can easily miss one of them and keep the previous message's colour or placement. Have that shared set-up live in one place, with every notification looking and timing exactly as it does today.

RegionNameNotification, DeathNotification, ObtainItem and SaveNotification all do the same three things to a sprite: assign Text, call Center with a number, and assign DrawColor. Three of them work on the same _textSprite, and that is where the repetition carries a risk. The sprite probably keeps its colour from one message to the next, so a notification that forgets DrawColor would show up in whatever colour the last one used, for instance a region name in red after a death. Nothing is wrong at present, because each method remembers all three, but only by convention.

I want one private helper that takes the sprite, the text, the Center argument and the colour, and requires all four. Passing the sprite in lets SaveNotification share it, since that method does the same work on _saveSprite. I leave the fades out of it: DeathNotification uses FadeFull while the others use Fade with three different numbers each, so folding them in would need a flag or optional arguments and would hide the part that really differs. AutoZoom stays out for the same reason, as only the death and item messages use it. The helper touches no instance state, so it can be static.

Order deserves some care. In the three _textSprite methods the fade comes first and the text follows, while SaveNotification fades last; I keep both arrangements. Text is still assigned before Center, which matters because centring probably depends on the width of the text. The one shift is in DeathNotification and ObtainItem, where DrawColor is now assigned before AutoZoom instead of after it. Zooming still follows the text and the centring. Colour and zoom are probably independent in TextSprite, but that should be confirmed there before merging.

Two examples. ObtainItem("Magic Hat Obtained!") today fades with 20, 90, 20, sets that text, centres with 7, zooms with 40 and sets orange; afterwards it fades with the same numbers, the helper sets the text, centres with 7 and sets orange, and the zoom with 40 comes last. The sprite receives the same values either way. SaveNotification today sets "Game saved", centres with 25, sets gray and fades with 10, 60, 30, and afterwards it performs exactly those calls in exactly that order.

The public method names and parameters stay as they are, so ActionScene, which calls all four, needs no change. RegionNameNotification keeps its regionType parameter even though its body does not use it, because callers pass it. A useful test would trigger a death and then a region name, and pin down that the second message ends up white, centred with 9 and carrying the region's text. Since the sprites probably need a graphics provider, a quick look in the game at each of the four messages may be the more practical check, with attention to the two that zoom.

@@ -62,9 +62,7 @@
         /// <param name="regionName">Zone name.</param>
         public void RegionNameNotification(RegionTypes regionType, string regionName) {
             _textSprite.Fade(75, 75, 75);
-            _textSprite.Text = regionName;
-            _textSprite.Center(9);
-            _textSprite.DrawColor = Microsoft.Xna.Framework.Color.White;
+            ApplyText(_textSprite, regionName, 9, Microsoft.Xna.Framework.Color.White);
         }
 
         /// <summary>
@@ -72,10 +70,8 @@
         /// </summary>
         public void DeathNotification() {
             _textSprite.FadeFull();
-            _textSprite.Text = "Dead.";
-            _textSprite.Center(9);
+            ApplyText(_textSprite, "Dead.", 9, Microsoft.Xna.Framework.Color.Red);
             _textSprite.AutoZoom(DeadTextTime);
-            _textSprite.DrawColor = Microsoft.Xna.Framework.Color.Red;
         }
 
         /// <summary>
@@ -93,20 +89,29 @@
         /// </summary>
         public void ObtainItem(string text) {
             _textSprite.Fade(20, 90, 20);
-            _textSprite.Text = text;
-            _textSprite.Center(7);
+            ApplyText(_textSprite, text, 7, Microsoft.Xna.Framework.Color.Orange);
             _textSprite.AutoZoom(40);
-            _textSprite.DrawColor = Microsoft.Xna.Framework.Color.Orange;
         }
 
         /// <summary>
         /// The game was just saved.
         /// </summary>
         public void SaveNotification() {
-            _saveSprite.Text = "Game saved";
-            _saveSprite.Center(25);
-            _saveSprite.DrawColor = Microsoft.Xna.Framework.Color.Gray;
+            ApplyText(_saveSprite, "Game saved", 25, Microsoft.Xna.Framework.Color.Gray);
             _saveSprite.Fade(10, 60, 30);
+        }
+
+        /// <summary>
+        /// Sets the text, placement and color of a notification sprite.
+        /// </summary>
+        /// <param name="sprite">The sprite that shows the notification.</param>
+        /// <param name="text">The text to show.</param>
+        /// <param name="position">The value to center the sprite with.</param>
+        /// <param name="color">The color of the text.</param>
+        private static void ApplyText(TextSprite sprite, string text, int position, Microsoft.Xna.Framework.Color color) {
+            sprite.Text = text;
+            sprite.Center(position);
+            sprite.DrawColor = color;
         }
 
         private TextSprite _textSprite;
